In the health-check report types, every property name is written twice: once as the property and once more inside a JSON key string that is the same name with a q in front. Nothing ties the two spellings together, so a slip in a key compiles cleanly and only shows up as a report field that stays at its default. We want each name stated once, with a misspelling caught at build time. The keys on the wire, the property names and their types must stay exactly as they are, because the engine and existing callers rely on them.

Each property in these four interfaces carries a JsonProperty attribute with a literal key, and each literal is the letter q followed by the property's own name: qtotal above total, qactive_docs above active_docs, qbytes_added above bytes_added. I have compared all eighteen pairs and there is no exception. The convention is complete, but the code only follows it by retyping. The header comment says the keys are q-prefixed, yet not that the rest of the key is the property name.

The weakness is that the compiler sees the key as an arbitrary string. If someone adds a counter and mistypes its key, the build passes. By default Json.NET ignores a JSON member it cannot match and leaves the unmatched property alone, so the mistake looks like a genuine zero or a missing list. In a health report that is a bad way to fail, because zero replaced entries or zero calls is a perfectly believable reading.

The idiom that fits is nameof. An expression such as "q" + nameof(hits) is a compile-time constant, so it is legal as an attribute argument, and the property is in scope by its simple name inside the interface that declares it. The attribute then states the actual rule, prefix plus name, and the name half is checked by the compiler.

I considered a naming strategy that adds the prefix at run time, which would let the attributes go altogether. It needs a new class and has to be attached wherever these types are serialized, and it moves the binding away from the declarations. It also risks altering how other members of the concrete classes are written. Named constants for the keys would be no better, since each name would still be typed out in a string. A shared constant for the single letter q seems heavier than the letter itself, so I leave the prefix inline.

Take a cache report fragment {"qhits":30,"qlookups":40}. Under the present lines the keys are the literals qhits and qlookups, so hits becomes 30 and lookups becomes 40. Under the new lines "q" + nameof(hits) evaluates to qhits and "q" + nameof(lookups) to qlookups, and the same values land in the same places. Underscores survive too, because nameof returns the identifier untouched: nameof(bytes_added) gives bytes_added, and the key is qbytes_added.

The difference appears with a slip. Had the last cache key been typed as "qbytes_aded", today's form would compile, and a report containing "qbytes_added":512 would leave bytes_added at 0. The same slip written as nameof(bytes_aded) names nothing and stops the build. One mistake remains possible: putting nameof(hits) above lookups compiles, because hits does exist. That copy-and-paste error is easier to spot when the two names sit on adjacent lines, but only a test really rules it out.

There is a cost I want on record. With a literal key, a property can be renamed without touching the JSON; with a derived key, the rename changes the key as well. I accept that because these names already mirror the wire format down to their lower case and underscores, and because they are public interface members that should not be renamed casually anyway. Still, it is a trap for anyone running a rename refactoring, so the header comment should say plainly that the key follows the property name. Someone searching the source for the text qloaded_docs will also no longer land on the declaration, and the same comment tells them what to look for instead.

Nothing else should have to move. AppUsage, CPUUsage, CacheUsage and HealthcheckStatus implement these interfaces, and since no member name or type changes they keep compiling as they are. Reflection sees the same constant strings in the attributes as before. Two points need checking: that the project builds with C# 6 or later, which nameof requires and which is probably the case, and that no tool reads these attributes as source text rather than from the compiled assembly.

A test should pin the wire names independently of the property names, so the expected keys belong in it as plain literals. Serializing a filled CacheUsage and looking for qhits, qlookups, qadded, qreplaced and qbytes_added covers the counters; doing the same for a HealthcheckStatus covers its eight keys, from qversion to qcache. Reading a report back with a distinct number in each counter would also expose two swapped names. Written this way, the test fails if a later rename shifts a key, which is exactly the risk the derived form introduces.

@@ -1,6 +1,8 @@
 /*
  * Declares the JSON shapes of a health-check report: CPU, app and cache usage, plus a status type
- * that groups them. Every property is bound to a q-prefixed key by JsonProperty.
+ * that groups them. JsonProperty binds every property to the key made of "q" followed by the
+ * property's own name, e.g. active_docs is read from and written to "qactive_docs". The property
+ * names are therefore part of the JSON format: renaming one changes its key.
  */
 using Newtonsoft.Json;
 using Garvovex.Engine;
@@ -14,19 +16,19 @@
         /// <summary>
         /// This is a double, unlike the integer counters in the other usage types.
         /// </summary>
-        [JsonProperty("qtotal")]
+        [JsonProperty("q" + nameof(total))]
         double total { get; set; }
     }
     [ValueClass]
     public interface IAppUsage
     {
-        [JsonProperty("qactive_docs")]
+        [JsonProperty("q" + nameof(active_docs))]
         IEnumerable<string> active_docs { get; set; }
-        [JsonProperty("qloaded_docs")]
+        [JsonProperty("q" + nameof(loaded_docs))]
         IEnumerable<string> loaded_docs { get; set; }
-        [JsonProperty("qcalls")]
+        [JsonProperty("q" + nameof(calls))]
         int calls { get; set; }
-        [JsonProperty("qselections")]
+        [JsonProperty("q" + nameof(selections))]
         int selections { get; set; }
     }
     [ValueClass]
@@ -36,15 +38,15 @@
         /// hits and lookups are separate counts, so a hit ratio is hits divided by lookups and has
         /// no value when lookups is 0.
         /// </summary>
-        [JsonProperty("qhits")]
+        [JsonProperty("q" + nameof(hits))]
         int hits { get; set; }
-        [JsonProperty("qlookups")]
+        [JsonProperty("q" + nameof(lookups))]
         int lookups { get; set; }
-        [JsonProperty("qadded")]
+        [JsonProperty("q" + nameof(added))]
         int added { get; set; }
-        [JsonProperty("qreplaced")]
+        [JsonProperty("q" + nameof(replaced))]
         int replaced { get; set; }
-        [JsonProperty("qbytes_added")]
+        [JsonProperty("q" + nameof(bytes_added))]
         int bytes_added { get; set; }
     }
     /// <summary>
@@ -54,21 +56,21 @@
     [ValueClass]
     public interface IHealthcheckStatus
     {
-        [JsonProperty("qversion")]
+        [JsonProperty("q" + nameof(version))]
         string version { get; set; }
-        [JsonProperty("qstarted")]
+        [JsonProperty("q" + nameof(started))]
         string started { get; set; }
-        [JsonProperty("qmem")]
+        [JsonProperty("q" + nameof(mem))]
         MemoryUsage mem { get; set; }
-        [JsonProperty("qcpu")]
+        [JsonProperty("q" + nameof(cpu))]
         CPUUsage cpu { get; set; }
-        [JsonProperty("qsession")]
+        [JsonProperty("q" + nameof(session))]
         SessionUsage session { get; set; }
-        [JsonProperty("qapps")]
+        [JsonProperty("q" + nameof(apps))]
         AppUsage apps { get; set; }
-        [JsonProperty("qusers")]
+        [JsonProperty("q" + nameof(users))]
         UserUsage users { get; set; }
-        [JsonProperty("qcache")]
+        [JsonProperty("q" + nameof(cache))]
         CacheUsage cache { get; set; }
     }
 }
